The probe fails badly whenever its setup is wrong, and it gives no useful message. A probe whose scene has no EngineFlare node or no AudioStreamPlayer child throws a null reference on its first frame. A probe launched without a positive BatterySeconds disappears at once, with no explanation. A probe that has already been destroyed also keeps running for the rest of that frame, so it can play a second destruction sound. I want clear warnings or errors at launch that name the problem, a probe that keeps working without its flare or sound, and exactly one destruction per probe.

Today `_Process` looks up two child nodes every frame and uses them with no check. `Util.FindChildByName<Node2D>(this, "EngineFlare")` goes straight into `flare.Visible`, and `Util.FindChildByType<AudioStreamPlayer>(this)` is dereferenced for `.Playing` in both the thrust branch and the else branch. The else branch runs on every frame without input, so it runs on the very first frame. A probe that lacks either child therefore throws a NullReferenceException in the middle of `_Process` as soon as it exists. The game creates probes in code as `new Probe { ThrustMultiplier = 2, FuelSeconds = 2, BatterySeconds = 10 }`, and a probe built that way probably has no children at all. It gets an exception stack instead of a message that says what is missing.

The second weakness is configuration. `BatterySeconds` and `FuelSeconds` are plain exported doubles that default to 0. If someone forgets to set `BatterySeconds`, the first frame computes `0 - delta`, which is below zero. The `BatterySeconds <= 0` check then frees the probe and plays `probe_lost2.wav`. Take a probe with `BatterySeconds = 0` and a delta of 0.016: it reaches -0.016 and is gone before it is ever drawn. That looks exactly like a probe that flew off the screen, and nothing tells the developer why. I want `_Ready` to check this once and push a warning that states the value and says the probe will be lost on its first frame.

A negative `FuelSeconds` is harmless now, because the thrust check needs `FuelSeconds > 0` and the clamp later sets it back to zero. Still, it almost certainly means a mistake. In `_Ready` I warn about it and clamp it to zero right there. Behaviour does not change, since the first frame already treats it as no fuel. The warning only makes the mistake visible.

For the missing children I report once, in `_Ready`, with `GD.PushError`. The message names the missing node: "EngineFlare" for the flare and an AudioStreamPlayer for the engine sound. Reporting inside `_Process` would flood the output every frame. `_Process` keeps its per-frame lookups, but after each lookup it tests for null. A probe without a flare still flies and steers, and it just doesn't show the flare. A probe without an engine player still burns fuel and just makes no engine sound. That is the right degradation for purely cosmetic parts. Crashing the probe's processing serves no one.

The engine player is now looked up once per frame into a local next to `flare`. Before, the code called `FindChildByType` for the engine player up to twice in one frame. I do this mainly so that one null check guards every use. The thrust branch sets `Playing = true` only when the player exists and is not already playing. The else branch sets it to false and hides the flare only when each node exists. Fuel use, the velocity change and the flare's `GlobalRotation` from `thrustVelocity` all stay as they are.

The third problem is how the probe dies. In the battery check, `QueueFree()` only schedules deletion at the end of the frame, and nothing stops the method. Control then falls through to the thrust input, the engine sound, the signal-map reveal and the collision loop. So a probe whose battery runs out while it sits inside a celestial body plays `probe_lost2.wav` and then `collision.wav` in the same frame. The leaving-the-screen path sets the battery to zero and goes through the same fall-through. The fix is to return right after the lost sound is spawned. The comment above the screen check says the probe is freed "in this same frame", and that stays true.

The collision loop has the same flaw in a smaller form. When the probe is inside two overlapping bodies, each one passes the `DistanceTo(...) < body.Radius` test. Each then spawns `collision.wav` and calls `QueueFree()` again. Returning after the first hit gives one crash sound per probe. It also skips the final `GlobalRotation` assignment, which means nothing for a probe that is about to be deleted.

I considered tracking a destroyed flag in a field and checking it at the top of `_Process`. But once the frame ends, Godot no longer calls `_Process` on a queued node. The only thing to guard is the rest of the current call, and a `return` at each of the two free sites does that with less state. I also chose not to make missing children fatal, for example by freeing the probe in `_Ready`. The flare and the sound are presentation. Refusing to launch over them would turn a cosmetic setup slip into a gameplay failure.

Two examples compare before and after. First, a probe with `BatterySeconds = 0`, `FuelSeconds = 2` and both children present. Today it vanishes silently on frame one with the lost sound. Afterwards it still vanishes on frame one with the lost sound, but the launch also logs a warning that quotes `BatterySeconds = 0`. Second, a probe with battery left that is inside two overlapping bodies. Today it plays two collision sounds and calls `QueueFree` twice. Afterwards it plays one collision sound, calls `QueueFree` once and skips the rest of the frame.

Callers see no change in the public surface. `ThrustMultiplier`, `GravityMultiplier`, `FuelSeconds` and `BatterySeconds` keep their names, types and defaults. Code that searches the scene for probes by position still finds them exactly as before. The one visible difference in data is that a negative `FuelSeconds` now reads as 0 from `_Ready` onward instead of from the end of the first frame.

Tests should pin down several things. A probe built with no children must survive several `_Process` calls without an exception, both with and without thrust input. A probe with `BatterySeconds = 0` must produce the warning in `_Ready` and free itself on its first frame. A probe with negative `FuelSeconds` must read 0 after `_Ready`. A probe whose battery expires inside a body must produce only the lost sound. A probe overlapping two bodies must spawn exactly one collision sound.

@@ -18,6 +18,23 @@
     public override void _Ready()
     {
         base._Ready();
+        if (BatterySeconds <= 0)
+        {
+            GD.PushWarning($"Probe '{Name}' was launched with BatterySeconds = {BatterySeconds}; it will be lost on its first frame. Set BatterySeconds to a positive value.");
+        }
+        if (FuelSeconds < 0)
+        {
+            GD.PushWarning($"Probe '{Name}' was launched with negative FuelSeconds ({FuelSeconds}); treating it as 0.");
+            FuelSeconds = 0;
+        }
+        if (Util.FindChildByName<Node2D>(this, "EngineFlare") == null)
+        {
+            GD.PushError($"Probe '{Name}' has no Node2D child named 'EngineFlare'; the engine flare will not be shown.");
+        }
+        if (Util.FindChildByType<AudioStreamPlayer>(this) == null)
+        {
+            GD.PushError($"Probe '{Name}' has no AudioStreamPlayer child; the engine sound will not play.");
+        }
         Util.SpawnOneShotSound("res://sounds/probe_launch.wav", this, 0f);
     }
 
@@ -39,12 +56,17 @@
 		{
 			QueueFree();
 			Util.SpawnOneShotSound("res://sounds/probe_lost2.wav", this, 0f);
+			// The probe is gone; steering, revealing the map or colliding after this point would
+			// act on a dead probe and could play a second destruction sound.
+			return;
 		}
 
 		var thrustVelocity = new Vector2(
 			Input.GetAxis("t_left", "t_right"), 
 			Input.GetAxis("t_up", "t_down"));
+		// Either child may be missing (reported once in _Ready); the probe still flies without them.
 		var flare = Util.FindChildByName<Node2D>(this, "EngineFlare");
+		var engine = Util.FindChildByType<AudioStreamPlayer>(this);
 		if (thrustVelocity.Length() > 0 && FuelSeconds > 0)
 		{
 			// Normalizing keeps diagonal thrust as strong as straight thrust, e.g. (1,1) becomes
@@ -55,20 +77,29 @@
 			FuelSeconds -= delta;
 
 			// engine sound on
-			if (!Util.FindChildByType<AudioStreamPlayer>(this).Playing)
+			if (engine != null && !engine.Playing)
 			{
-				Util.FindChildByType<AudioStreamPlayer>(this).Playing = true;
+				engine.Playing = true;
 			}
 
 			// flare on
-			flare.Visible = true;
-			flare.GlobalRotation = Vector2.Zero.AngleToPoint(thrustVelocity);
+			if (flare != null)
+			{
+				flare.Visible = true;
+				flare.GlobalRotation = Vector2.Zero.AngleToPoint(thrustVelocity);
+			}
 		}
 		else // no input, turn sounds off
 		{
 
-			Util.FindChildByType<AudioStreamPlayer>(this).Playing = false;
-			flare.Visible = false;
+			if (engine != null)
+			{
+				engine.Playing = false;
+			}
+			if (flare != null)
+			{
+				flare.Visible = false;
+			}
 
 		}
 
@@ -92,6 +123,9 @@
 			{
                 Util.SpawnOneShotSound("res://sounds/collision.wav", this, 0f);
                 QueueFree();
+                // One crash is enough: stop at the first body hit so overlapping bodies do not
+                // each play a collision sound and free the probe again.
+                return;
 			}
 		}
 
